Scripted runs of the example host can only advance time by fixed frame counts. A script that clicks Play and then needs the next level, or waits for a splash object to go, has to guess with "wait N". Too few frames and the next command hits the wrong scene; too many and the run is slow and fragile. I want a command that keeps running frames until an object appears, until an object is gone, or until a named level is loaded. It must give up after a bounded number of frames, say whether the condition was met and how many frames it took, and then print the usual status line.

The host reads one command per line. list and show print objects and return before any frame runs. Every other command goes through `Engine.Hold()`, works out a frame count, calls `Engine.Run(frames)` and prints one status line. That line holds the loaded level, `Time.time`, `Time.timeScale`, and the last frame's labels and textures. The frame count is always fixed in advance: "wait 30", a trailing number on a key line, or 1. Nothing in the loop can watch the game's state while it runs.

That matters most right after a scene change or an animation. A script that drives the menu has to guess how long a load or fade takes. If it guesses short, the next "click" looks up an object that does not exist yet and prints "no such object". If it guesses long, every run pays for the padding. Either way the guess breaks once the game's timing changes. The host already has everything needed to check for readiness: `GameObject.Find` for objects and `Application.loadedLevelName` for the level. It only lacks a command that checks them between frames.

I am adding an "until" command with three forms. "until Door" runs until `GameObject.Find("Door")` returns something. "until !Door" runs until it returns null. "until level Game" runs until `Application.loadedLevelName` is "Game". The rest of the line is joined with single spaces, the same way show, hover and click do it, so names with spaces still work. A lone "!" followed by a space is tolerated by trimming after the bang. The level form takes the "level " prefix. As a result, an object whose name starts with "level " cannot be waited on to appear. I accept that because the level form is the most useful of the three.

Handling it as its own branch before the shared `Engine.Hold()` is the simplest shape. The branch still calls `Engine.Hold()` first, so held keys are released just as for every other frame-running command. It then runs `Engine.Run(1)` at a time and re-checks after each frame. I looked at folding it into the existing path by computing a frame count and calling `Engine.Run(frames)` once. That cannot work, because the count is not known until the condition is seen. I also rejected running frames inside the branch and then falling through with a count of 0. I cannot be sure what `Engine.Run(0)` does to the labels and draws it collects, so the branch prints its own result and continues.

Because the branch needs the same status line, I am moving that `Console.WriteLine` into a static local function, `Report`, next to `Show`. The main path now calls `Engine.Run(frames)` and then `Report()`, so its output is unchanged character for character. The condition test also becomes a small static function, `Reached`. It is called before the first frame and after every frame. If the condition already holds, no frame runs and the command reports "reached after 0 frames". That is the right answer for "until level Menu" while the Menu scene is loaded.

The loop needs a bound, or a typo in an object name would spin forever. I am adding a local constant `UntilLimit` of 1000 frames. It sits before the loop with a comment, so it is easy to find and change. The loop also stops when `Engine.quit` becomes true, so a game that quits mid-wait does not keep running frames. The main while condition then ends the session as it does today. After the loop the branch prints "reached after N frames" or "not reached after N frames" and then the status line. A script reader can tell a timeout or a quit apart from success without comparing times.

An "until" with nothing after it, or only "!", would search for an empty name. One of the two would burn the whole limit and the other would end at once, both for nothing. I reject it up front with "until needs an object or level name" and run no frames, much as hover and click refuse a missing object before running anything.

Take "click Play" followed by "until level Game". Today the second line is probably parsed as key names. "until" is no KeyCode, so the line is rejected as "unknown command: until level Game" and no frame runs. With the new branch, keys are released and frames run one at a time. Suppose the load lands on the 42nd frame. The host prints "reached after 42 frames" and then a status line starting "Game t=". The t value is whatever `Time.time` reads at that point. Now take "until !Splash" when no object named Splash ever existed. `Reached` is true before any frame, so it prints "reached after 0 frames" and the status line with the time unchanged.

The header comment describes which commands run frames and what gets printed, so it has to mention until. I am rewording it to say that until runs frames one at a time until its condition holds or `UntilLimit` is reached, that the other commands still set pointer, scroll or keys, and that every frame-running command ends with the same status line. Nothing else in the loop changes. The wait, scroll, mouse, hover, click and key branches keep their parsing and output, and list and show stay frame-free.

A test should pin down several cases. An already-true condition prints "reached after 0 frames" and leaves the time where it was. A wait for a level that a click triggers reports a positive count and the new level name. A name that never appears stops at exactly 1000 frames with "not reached after 1000 frames". A bare "until" prints the usage message and does not advance time. It should also confirm that a plain "wait 5" still prints the same status line as before the move into `Report`.

@@ -1,8 +1,10 @@
 /*
  * Builds the Menu scene, then reads one command per line until quit or end of input. list and show
  * only print objects and run no frames. Every other command first clears held keys with
- * Engine.Hold(), then sets the pointer, scroll or keys and runs its frames. It then prints the
- * level, time, time scale and the last frame's GUI labels and textures.
+ * Engine.Hold(). until then runs frames one at a time until an object appears or goes or a level
+ * loads, giving up after UntilLimit frames; the rest set the pointer, scroll or keys and run their
+ * frames. All of them then print the level, time, time scale and the last frame's GUI labels and
+ * textures.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,8 @@
 // The host's part: loads Menu and runs frames of the engine stand-in on commands from standard input.
 Scenes.Register();
 Engine.Load("Menu");
+// The most frames one until command runs before it reports that its condition was not reached.
+const int UntilLimit = 1000;
 string line;
 while (!Engine.quit && (line = Console.ReadLine()) != null) {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -24,6 +28,27 @@
     }
     if (command == "show") {
         Show(GameObject.Find(string.Join(" ", words.Skip(1))));
+        continue;
+    }
+    if (command == "until") {
+        // "until Door" runs frames until an object named Door exists, "until !Door" until it is
+        // gone and "until level Game" until that level is loaded. The condition is checked before
+        // the first frame and after each one, so a condition that already holds runs no frames.
+        string target = string.Join(" ", words.Skip(1));
+        if (target.TrimStart('!').Trim().Length == 0) {
+            Console.WriteLine("until needs an object or level name");
+            continue;
+        }
+        Engine.Hold();
+        int run = 0;
+        bool reached = Reached(target);
+        while (!reached && !Engine.quit && run < UntilLimit) {
+            Engine.Run(1);
+            run++;
+            reached = Reached(target);
+        }
+        Console.WriteLine((reached ? "reached" : "not reached") + " after " + run + " frames");
+        Report();
         continue;
     }
     Engine.Hold();
@@ -70,6 +95,11 @@
         Engine.Hold(keys);
     }
     Engine.Run(frames);
+    Report();
+}
+
+// Prints the level, time, time scale and the last frame's GUI labels and textures.
+static void Report() {
     Console.WriteLine(Application.loadedLevelName + " t=" + Time.time.ToString("0.00") + " timeScale=" + Time.timeScale
         + " | " + string.Join(" | ", Engine.labels.Select(l => l.Replace("\n", "; ")).Concat(Engine.draws.Select(d => "texture " + d.color))));
 }
@@ -95,3 +125,11 @@
         }
     }
 }
+
+// Whether an until target holds now: "level Name" compares the loaded level, "!Name" wants no
+// object by that name, and any other text wants one.
+static bool Reached(string target) {
+    if (target.StartsWith("level ")) return Application.loadedLevelName == target.Substring(6);
+    if (target.StartsWith("!")) return GameObject.Find(target.Substring(1).TrimStart()) == null;
+    return GameObject.Find(target) != null;
+}
